Describing a widget tree is the walk behind every accessibility query and every text dump, and it does far more work than its output needs. Each visible widget gets its own temporary collection, even a leaf or a container that ends up elided, and nodes under nested elided containers are copied again at every level. Deep layouts therefore cost much more than the few nodes they yield. Make the walk's cost follow the nodes it returns. The nodes, their order, nesting and contents must stay the same. A node's children need only be readable; their concrete collection type may change.

The cost sits in Collect. For every widget that is visible and not folded away it creates a children list, lets the widget add its own content, recurses into widget.Children with that list as the target, and only then reads role, name and value. If all three say nothing and presentational widgets are not wanted, the list is poured into the caller's list with AddRange and thrown away. If the widget is kept, the list becomes the node's children.

There are two kinds of waste here. The first is one list object per visible widget, whatever happens to it. A leaf that is kept carries an empty list for life, and a leaf that is elided makes one just to copy nothing out of it. The second is the hoisting: every elided container copies all its surviving descendants one level up, so a node is copied once for each elided ancestor between it and the one that keeps it. Widget trees are mostly nested layout containers, which are exactly what gets elided, so this is probably the common shape and not a corner case.

This matters because the walk is rarely a one-off. ShadowApplication forwards both its describe and dump calls here, WidgetOverlay describes its content through the same code, and a test helper in ProgramTests describes the whole application just to find one node by name. Lookups like that are easily repeated many times against the same screen.

I want the whole walk to share one buffer and treat it as a stack. On entry Collect remembers pending.Count as start. Everything the widget and its descendants produce lands from that index onward. An elided widget then has nothing to do but return, because its surviving nodes already lie in the section that belongs to its parent. A kept widget takes the section from start to the end out into an array of exactly that length, shrinks the buffer back to start, and appends its own node there.

Take a named label inside two elided containers, described from the outer one. Today that makes three children lists as well as the outer list in Describe, and the label's node is written three times: into the inner container's list, then by AddRange into the outer container's, then by AddRange into nodes. With the shared buffer the node is written once, at index 0, and both containers return without touching it. nodes.Count is 1 either way, so Describe returns that same single node.

For a kept group with three named leaves, today's code makes four children lists, three of them empty. In the new form each leaf finds nothing above its start and gets the shared empty array, the leaves settle at indices 0, 1 and 2, and the group takes those three into one array, drops the buffer back to zero and puts itself at index 0. The group still has the same three children in the same order.

A smaller alternative is to create the children list only when the first child turns up. That helps the leaves but leaves the repeated copying through elided containers untouched. Another is to read role, name and value first and hand an elided widget's descendants the parent's list directly. That removes the copies, but it moves those reads ahead of DescribeContent and the recursion, and the existing comment states plainly that a widget is never described before its descendants. A widget whose name depends on something settled while its content is described could then answer differently. The stack keeps the reads exactly where they are.

DescribeContent needs some care. Today it always receives an empty list. Handing it the shared buffer would show it the nodes of earlier siblings, and an implementation that looks at the count or clears the list would go wrong. So I pass a second list that is reused across the walk, copy whatever was added into the buffer, and clear it before recursing. It is empty again by the time any child uses it. Implementations probably only add to the list they are given; one that holds on to the reference would now see it emptied, so the overrides deserve a quick look.

Both lists are created per call to Describe and never stored statically. If a widget's content description happens to call Describe itself, that inner walk gets its own pair and cannot disturb the outer one. An exception from a widget simply abandons both lists, so no stale nodes can leak into a later query.

The root case in Describe also changes slightly. When several nodes survive an elided root they are wrapped in a Group, and at present the nodes list itself becomes that group's children. A buffer that has served the whole walk may have grown well past what is left in it, so the group should take an exact array too, through the same helper. The choice between null, the single node and the wrapper still depends on nodes.Count, which holds only the outermost nodes once Collect returns.

Two side effects need checking outside this code. Children become arrays where they used to be lists; the constructor already accepts an array for the window node, so this compiles, but anything that casts children back to a list would break. Leaves also share one empty array, so if AccessibleNode compares by value, two otherwise identical leaves could now be equal where separate lists kept them apart. I doubt anyone relies on either, and sharing the empty array is what makes leaves cheap.

Tests should pin the shape of the result, not the allocations. The useful cases are a named widget under several elided containers, a kept widget that follows an elided sibling with survivors of its own, so that an off-by-one in start would steal a neighbour's nodes, a widget with both its own content and child widgets, to fix content first, and an elided root with two survivors giving a Group of two. Running the same trees with includePresentational set covers the path where every widget takes its section.

@@ -29,14 +29,16 @@
         // A hidden or folded root has no subtree to describe. This returns null rather than an
         // empty node, the same answer `Collect` gives for a hidden child.
         if (root is null || !root.Visible || root.IsFoldedAway) return null;
+        // One buffer serves the whole walk. While the walk runs it holds finished nodes that no
+        // parent has taken yet; when it returns, only the outermost nodes are left.
         var nodes = new List<AccessibleNode>();
-        Collect(root, includePresentational, nodes);
+        Collect(root, includePresentational, nodes, new List<AccessibleNode>());
         // When the root itself was elided as presentational, its children were hoisted into the
         // list. One surviving node is returned as is. Several are wrapped in a `Group` carrying
         // the root's bounds and identity, so the caller still gets a single node.
         return nodes.Count switch { 0 => null, 1 => nodes[0],
             _ => new AccessibleNode(AccessibleRole.Group, null, null, AccessibleState.None,
-                root.SurfaceBounds, root.GetType().Name, root.Name, nodes) };
+                root.SurfaceBounds, root.GetType().Name, root.Name, TakeFrom(nodes, 0)) };
     }
 
     /// <summary>Describes the whole application, overlays included (a popup is part of what is on screen).</summary>
@@ -95,31 +97,64 @@
         foreach (var child in node.Children) Write(text, child, depth + 1);
     }
 
-    private static void Collect(Widget widget, bool includePresentational, List<AccessibleNode> into)
+    /// <summary>Appends the nodes a widget's subtree contributes to the end of <paramref name="pending"/>.</summary>
+    /// <remarks>
+    /// The buffer is a stack shared by the whole walk: a widget's descendants land above whatever
+    /// its earlier siblings left there. A kept widget takes that top section away as its children,
+    /// and an elided one leaves it in place, where it already belongs to the parent. Nesting elided
+    /// containers therefore costs no copying, however deep it goes.
+    /// </remarks>
+    /// <param name="pending">Finished nodes that no parent has taken yet.</param>
+    /// <param name="content">
+    /// Scratch space for <c>DescribeContent</c>, reused by every widget of the walk. It is empty
+    /// on entry and empty again before any child is visited.
+    /// </param>
+    private static void Collect(Widget widget, bool includePresentational, List<AccessibleNode> pending,
+        List<AccessibleNode> content)
     {
-        // Describe into a scratch list first: a container whose only descendants are presentational
-        // should not itself appear, and that judgement needs the children's answers.
         if (!widget.Visible || widget.IsFoldedAway) return;
-        var children = new List<AccessibleNode>();
+        // Everything from this index on comes from this widget's subtree.
+        var start = pending.Count;
         // Content the widget describes itself is added before its real child widgets, so it comes
-        // first in the output.
-        widget.DescribeContent(children);
+        // first in the output. It goes through the scratch list so that the widget is handed an
+        // empty list and never sees the nodes of its neighbours.
+        widget.DescribeContent(content);
+        if (content.Count > 0)
+        {
+            pending.AddRange(content);
+            content.Clear();
+        }
         // Children are collected before this widget is judged. Their nodes either become this
         // node's children or get hoisted, so a widget is never described before its descendants.
-        foreach (var child in widget.Children) Collect(child, includePresentational, children);
+        foreach (var child in widget.Children) Collect(child, includePresentational, pending, content);
 
         var role = widget.Role;
         var name = widget.AccessibleName;
         var value = widget.AccessibleValue;
-        // A widget with no role, name or value is dropped, and its children take its place in the
-        // parent's list. The subtree is flattened, not lost. Any single one of role, name or value
-        // is enough to keep the node.
-        if (!includePresentational && role == AccessibleRole.None && name is null && value is null)
-        { into.AddRange(children); return; }
+        // A widget with no role, name or value is dropped, and its children take its place simply
+        // by staying in the buffer, where the parent finds them. The subtree is flattened, not
+        // lost. Any single one of role, name or value is enough to keep the node.
+        if (!includePresentational && role == AccessibleRole.None && name is null && value is null) return;
 
         // `State` does not affect whether a node is kept. A presentational widget is elided even
         // when it carries state.
-        into.Add(new AccessibleNode(role, name, value, widget.AccessibleState,
+        var children = TakeFrom(pending, start);
+        pending.Add(new AccessibleNode(role, name, value, widget.AccessibleState,
             widget.SurfaceBounds, widget.GetType().Name, widget.Name, children));
     }
+
+    /// <summary>Removes the nodes from <paramref name="start"/> to the end of the buffer and returns them in order.</summary>
+    private static AccessibleNode[] TakeFrom(List<AccessibleNode> pending, int start)
+    {
+        var count = pending.Count - start;
+        // Most kept widgets are leaves, and they all share the one empty array.
+        if (count == 0) return Array.Empty<AccessibleNode>();
+        // The copy is exactly as long as needed, so a node never holds on to the buffer's spare
+        // capacity.
+        var taken = new AccessibleNode[count];
+        pending.CopyTo(start, taken, 0, count);
+        // The section is always the tail of the buffer, so nothing has to shift down.
+        pending.RemoveRange(start, count);
+        return taken;
+    }
 }
